A data frame's payload can only grow. Once bytes are added there is no way to drop them or swap in different contents, so code that rebuilds or rewrites a frame's payload has to throw the frame away and create a new one. Doing that loses the counters, session id, flags and time stamp set on the original frame. Frames need a supported way to empty their payload and to replace it as a whole. Afterwards, the payload array and its length must reflect the new contents just as they do after an add.

Today the payload of a CustomDataFrame lives in the private mPayloadList. The only public ways to touch it are the two AddPayload overloads. One appends an array through AddRange and the other appends a single byte. Both set the volatile mIsNewPayload flag so the next read of Payload copies the list with ToArray. Between changes, that property keeps handing back the cached mPayload instance. Nothing ever shrinks the list, so the payload can only be appended to.

That is a real gap for a frame class. A frame that is reparsed, or whose payload gets rewritten before it is passed on, cannot be corrected in place. The only option is to build a new frame object. That object does not carry over SessionId, SessionLayerCounter, FrameLayerCounter, ApiType, the IsHandled/IsOutcome/IsAck flags or SystemTimeStamp unless the caller copies each one by hand.

I want two small operations. ClearPayload empties the list. SetPayload replaces the whole payload with a given array. Both mark the cached array stale in the same way the adds do. I considered letting callers mutate the array returned by Payload, which the getter comment even notes is shared between reads. That only works for same-length edits, and the next add silently discards it, so it is no substitute. A remove-range or insert API would be more than anyone needs for "rewrite the payload". Clear plus set covers it with the same caching rule the class already has.

SetPayload has to check for null before it clears anything. If it cleared first and then let AddRange throw, a bad argument would wipe the existing payload as a side effect. So it throws ArgumentNullException with the parameter name "payload" up front, and the frame stays untouched. An empty array is allowed and behaves like ClearPayload. Passing the frame's own Payload array back in is safe. That array is a separate copy made by ToArray, so clearing the list does not affect it before AddRange reads it.

Concurrency stays as it is now. The flag is volatile, and the new methods write the list first and then set mIsNewPayload, exactly as AddPayload does. I am not adding locking, since the existing adds do not lock either. Arrays already returned by Payload before a clear or set keep their old contents, because each rebuild is a fresh ToArray copy. The getter comment should say so.

Two comments become inaccurate. The field comment says the array is empty when nothing was added. After ClearPayload it is also empty, so that sentence needs to cover clearing. The getter comment speaks of "between adds". With two more kinds of change, it should say between changes and name them. No other member changes. PayloadLength already counts the list, so it follows automatically. Derived frames that build their payload through AddPayload in their constructors keep working exactly as before.

Take a frame whose payload was built as 0x01, 0x02, 0x03. Under the present code the only option is appending: AddPayload with 0x20, 0x01 yields a Payload of 0x01, 0x02, 0x03, 0x20, 0x01 and a PayloadLength of 5. With the new methods, SetPayload with 0x20, 0x01 yields a Payload of 0x20, 0x01 and a PayloadLength of 2. ClearPayload on the same frame gives an empty, non-null array and a PayloadLength of 0. A later AddPayload(0x05) then gives just 0x05.

A test should pin several things. Payload and PayloadLength after ClearPayload and after SetPayload, including SetPayload with an empty array. An array obtained before the change keeps its old bytes. SetPayload(null) throws ArgumentNullException and leaves the previous payload intact. Adds made after a set append to the new contents, not the old ones.

@@ -13,7 +13,8 @@
         private byte[] mPayload = null;
         /// <summary>
         /// Starts true so the first read of Payload builds the array. That array is empty, not
-        /// null, when nothing was added.
+        /// null, when nothing was added or the payload was cleared.
+        /// Every add, clear or replacement sets it back to true.
         /// </summary>
         private volatile bool mIsNewPayload = true;
 
@@ -48,6 +49,31 @@
         public void AddPayload(byte payload)
         {
             mPayloadList.Add(payload);
+            mIsNewPayload = true;
+        }
+
+        /// <summary>
+        /// Removes all payload bytes. The frame's other properties are kept.
+        /// </summary>
+        public void ClearPayload()
+        {
+            mPayloadList.Clear();
+            mIsNewPayload = true;
+        }
+
+        /// <summary>
+        /// Replaces the whole payload with the given bytes. The frame's other properties are kept.
+        /// </summary>
+        /// <param name="payload">New payload; an empty array clears the payload</param>
+        public void SetPayload(byte[] payload)
+        {
+            // Checked before clearing so a null argument leaves the current payload intact.
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+            mPayloadList.Clear();
+            mPayloadList.AddRange(payload);
             mIsNewPayload = true;
         }
         
@@ -101,8 +127,9 @@
         {
             get
             {
-                // Between adds, every read returns the same array instance, so changes made to it
-                // show in later reads.
+                // Between changes (adds, clears or replacements), every read returns the same array
+                // instance, so changes made to it show in later reads. After a change the next read
+                // builds a fresh array; arrays handed out earlier keep their old content.
                 if (mIsNewPayload)
                 {
                     mIsNewPayload = false;
